Men generated for the same lot often look like copies of each other. Only the type is kept distinct today. Two men in one lot can share a profession, a first name, a surname or a hobby, which makes the visitor popups read oddly.

A lot whose men already cover all ten types also cannot get another man: the type pick indexes into an empty list and throws.

New men should avoid every value their lot's men already carry, for as long as the localized pools allow it. A full lot should fall back to reusing a type instead of failing.

When a man is generated, the constructor calls four pickers in a row. Three of them never look at the lot. PickRandomProfession draws an index with UnityEngine.Random.Range( 1, 1 + max ), where max is 60, and returns the localized text for it. PickRandomName draws a surname key from 1..60 and a first name key from 1..28 or 1..29, depending on whether the type contains "Girl". PickRandomHobbies builds keys 1..259 and removes each pick, so its two hobbies differ from each other. None of these knows what the other men of the same lot already have. Only PickRandomType is given the lot: it starts from ManTypes and removes the types already present before drawing.

Take a lot whose only man is a baker, with the text coming from some profession key. A new man in that lot has a 1 in 60 chance of also being a baker. For first names the odds are worse, 1 in 28 or 1 in 29 within the same gender, and two men can easily share a surname. So the lot's own distinctness rule stops at the type, while the visible identity of a man is mostly his name, his profession and his hobbies.

PickRandomType also has a failure case. If the lot's men already use all ten types, the available list ends up empty. Random.Range( 0, 0 ) returns 0, and available[0] throws ArgumentOutOfRangeException. Whether a lot can ever hold ten men probably depends on the lot code, but nothing in this method guards against it. Reusing a type is clearly better than throwing.

The shared need is one operation: draw a numbered localization key under a prefix, but pass over keys whose message some man of the lot already has. I will write one private static helper for it, PickUnusedMessage. It takes the prefix, the upper bound and a Predicate<string> that says whether a message is taken. It builds the key list 1..max and repeatedly draws a random index. It looks up that key's message, removes the key from the list, and returns the message if the predicate does not reject it.

Drawing and removing this way amounts to walking a random permutation and taking the first acceptable entry. The result is uniform over the acceptable keys, and when nothing is taken it behaves like the old single draw. If every key is rejected, the helper falls back to a plain draw from 1..max, exactly as the old code did. The existing remark that int Random.Range excludes its upper bound moves into that fallback.

I compare messages, not keys, on purpose. The saved data stores the localized text for name, profession and hobbies, never the keys. A man loaded through ReadJson therefore only has text to compare against. Comparing keys would need a new stored field, and the save format must stay as it is.

The predicate form matters for names. A man's name is stored as first name plus a space plus surname, so there is no separate field to look up. Splitting on a space would break if a localized name ever contained one. Instead I test whether an existing name starts with the candidate first name followed by a space, or ends with a space followed by the candidate surname, using ordinal comparison. A small AnyMan helper answers whether any man of the lot matches a Predicate<ManInfo>. It returns false when the lot is null, so a picker called without a lot behaves as before. Predicate comes from System, which the file already imports.

The public pickers keep their names. PickRandomProfession, PickRandomName and PickRandomHobbies each gain an optional Lot parameter that defaults to null, so any existing parameterless call still compiles and still draws with no exclusions. PickRandomType keeps its signature. The constructor passes the lot to all four. The order stays the same: profession, type, name, hobbies. Type still comes before name because the name's gender follows the type.

Hobbies need the most care, because today's guarantee that the two differ must survive. Each of the two draws rejects a hobby that is already in the result list or held by any man of the lot. If the pool is so exhausted that the helper's fallback returns something already in the result, I draw again with a predicate that rejects only the result list. That second draw can only fail if 259 keys collapse into a single text, which is not a real case. The new rule is also slightly stronger than before: the two hobbies differ as texts, not just as keys.

Professions are simpler. The predicate is AnyMan( lot, mi => mi.profession == p ). A man whose profession is null never equals a message, so he excludes nothing. For hobbies I call mi.hobbies.Contains directly. The field starts as an empty list, and both the string-array constructor and the JSON map replace it with a real list.

For the full-lot case, PickRandomType refills the list from ManTypes when it comes out empty. A lot already covering all ten types then gets any of the ten, uniformly. A lot with nine types still gets the one missing type, as today.

Examples under the new lines: the lot with the baker now never yields a second baker while any of the other 59 profession texts is free. A lot of two men named with surnames from keys 3 and 8 gives the new man a surname from the other 58 keys. A lot with all ten types returns some entry of ManTypes instead of throwing. With an empty lot every predicate rejects nothing beyond the man's own first hobby, and the first draw is returned just as before.

The cost is small. In the common case one GetMessage call per pick is enough. Only collisions trigger further lookups, and each helper call looks up at most its pool size plus one, 260 in the hobby case. The comments need updating too. The header should mention the lot-wide distinctness. The constructor's remark that the lot is used only to avoid types is no longer true, and the hobby and type summaries describe their new fallbacks.

A test should build a lot whose men hold specific professions, names and hobbies. It should then check across many generated men that none repeats those values, and that each man's two hobbies always differ. A second test should fill a lot with all ten types and check that PickRandomType returns a member of ManTypes without throwing. The existing save and load round trip of name, type and hat is untouched, since nothing about writing or reading changes.

@@ -1,6 +1,9 @@
 /*
  * Describes one man of a lot: a profession, a type from ManTypes, a name and two hobbies, each
- * drawn at random from numbered localization keys, plus an optional hat. EquipHat and UnequipHat
+ * drawn at random from numbered localization keys, plus an optional hat. When a man is generated
+ * for a lot, every drawn value avoids what the lot's other men already carry: no two men of a lot
+ * share a type, a profession, a first name, a surname or a hobby while the key pools allow it.
+ * EquipHat and UnequipHat
  * move hats between the man and GameCore's stock and fire HatChanged, which the owning Lot listens
  * to so it can recompute its bonuses. The JSON map and writer store the same fields, so a loaded
  * man is rebuilt without random generation.
@@ -95,16 +98,16 @@
 
         /// <summary>
         /// skipGenerate serves loading, where ReadJson fills every field. The type is picked before
-        /// the name because the name's gender follows the type. The lot is used only to avoid types
-        /// its men already have.
+        /// the name because the name's gender follows the type. Every pick consults the lot so the
+        /// new man shares no type, profession, first name, surname or hobby with its men.
         /// </summary>
         public ManInfo( Lot lot, bool skipGenerate )
         {
             if( skipGenerate ) return;
-            this.profession = this.PickRandomProfession();
+            this.profession = this.PickRandomProfession( lot );
             this.type = this.PickRandomType( lot );
-            this.name = this.PickRandomName();
-            this.hobbies = this.PickRandomHobbies();
+            this.name = this.PickRandomName( lot );
+            this.hobbies = this.PickRandomHobbies( lot );
         }
 
         public ManInfo(string name, string profession, string[] hobbies, string type)
@@ -115,29 +118,40 @@
             this.type = type;
         }
 
-        public string PickRandomProfession()
-        {
-            // Random.Range with ints excludes the upper bound, so the index runs from 1 to 60.
-            int max = 60, index = UnityEngine.Random.Range( 1, 1 + max );
-            return Localization.GetMessage( "VisitorInfo.Professions." + index );
-        }
-
-        public string PickRandomName()
-        {
-            // Keys are drawn as 1..29 for men, 1..28 for women and 1..60 for surnames; first name
+        /// <summary>
+        /// Draws among keys 1..60, passing over professions the lot's men already have. Without a
+        /// lot, or when every profession is taken, any of the 60 may come.
+        /// </summary>
+        public string PickRandomProfession( Lot lot = null )
+        {
+            int max = 60;
+            return PickUnusedMessage( "VisitorInfo.Professions.", max,
+                p => AnyMan( lot, mi => mi.profession == p ) );
+        }
+
+        /// <summary>
+        /// A first name or surname already carried by a man of the lot is passed over while others
+        /// remain; without a lot any key may come.
+        /// </summary>
+        public string PickRandomName( Lot lot = null )
+        {
+            // Keys are drawn among 1..29 for men, 1..28 for women and 1..60 for surnames; first name
             // and surname are joined by a space.
             int maxMan = 29, maxWoman = 28, maxSurname = 60;
-            string surname = Localization.GetMessage("VisitorInfo.Surnames." + UnityEngine.Random.Range(1, 1 + maxSurname));
+            string surname = PickUnusedMessage("VisitorInfo.Surnames.", maxSurname,
+                s => AnyMan(lot, mi => mi.name != null && mi.name.EndsWith(" " + s, StringComparison.Ordinal)));
+            Predicate<string> firstNameUsed =
+                f => AnyMan(lot, mi => mi.name != null && mi.name.StartsWith(f + " ", StringComparison.Ordinal));
             if (this.type.Contains("Girl"))
             {
-                return Localization.GetMessage("VisitorInfo.WomanNames." + UnityEngine.Random.Range(1, 1 + maxWoman)) + " " + surname;
-            }
-            return Localization.GetMessage("VisitorInfo.ManNames." + UnityEngine.Random.Range(1, 1 + maxMan)) + " " + surname;
+                return PickUnusedMessage("VisitorInfo.WomanNames.", maxWoman, firstNameUsed) + " " + surname;
+            }
+            return PickUnusedMessage("VisitorInfo.ManNames.", maxMan, firstNameUsed) + " " + surname;
         }
 
         /// <summary>
         /// Starts from all ten types, removes those of men already in the lot, and picks uniformly
-        /// among the rest.
+        /// among the rest. A lot whose men already cover every type gets any of the ten again.
         /// </summary>
         public string PickRandomType( Lot lot )
         {
@@ -148,27 +162,70 @@
                 if( available.Contains( mi.type ) ) available.Remove( mi.type );
             }
 
+            if( available.Count == 0 ) available.AddRange( ManTypes );
+
             return available[ UnityEngine.Random.Range( 0, available.Count ) ];
         }
 
         /// <summary>
-        /// Builds keys 1..259 and removes each pick, so the two hobbies always differ.
-        /// </summary>
-        public List<string> PickRandomHobbies()
+        /// Draws two hobbies among keys 1..259, passing over hobbies the lot's men already have.
+        /// The two always differ, even when the lot has used up every other hobby.
+        /// </summary>
+        public List<string> PickRandomHobbies( Lot lot = null )
         {
             int max = 259;
-            List<int>    available = new List<int>( 43 );
-            for(int i=0; i<max; i++) available.Add( i + 1 );
+            string prefix = "VisitorInfo.Hobbies.";
 
             List<string>    result = new List<string>( 2 );
 
             for( int i=0; i<2; ++i )
             {
+                string hobby = PickUnusedMessage( prefix, max,
+                    h => result.Contains( h ) || AnyMan( lot, mi => mi.hobbies.Contains( h ) ) );
+
+                // Every hobby is taken in the lot: keep at least the two of this man different.
+                if( result.Contains( hobby ) )
+                    hobby = PickUnusedMessage( prefix, max, h => result.Contains( h ) );
+
+                result.Add( hobby );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws uniformly among the keys prefix + 1..max whose message isUsed rejects not. Each
+        /// key tried leaves the pool, so a key is looked up at most once. When every message is
+        /// rejected, any key may come, as if nothing were used.
+        /// </summary>
+        private static string PickUnusedMessage( string prefix, int max, Predicate<string> isUsed )
+        {
+            List<int>    available = new List<int>( max );
+            for( int i=0; i<max; i++ ) available.Add( i + 1 );
+
+            while( available.Count > 0 )
+            {
                 int r = UnityEngine.Random.Range( 0, available.Count );
-                result.Add( Localization.GetMessage( "VisitorInfo.Hobbies." + available[r] ) );
-                available.RemoveAt(r);
-            }
-            return result;
+                string message = Localization.GetMessage( prefix + available[r] );
+                available.RemoveAt( r );
+                if( !isUsed( message ) ) return message;
+            }
+
+            // Random.Range with ints excludes the upper bound, so the index runs from 1 to max.
+            return Localization.GetMessage( prefix + UnityEngine.Random.Range( 1, 1 + max ) );
+        }
+
+        /// <summary>
+        /// True when some man of the lot matches; a missing lot has no men.
+        /// </summary>
+        private static bool AnyMan( Lot lot, Predicate<ManInfo> match )
+        {
+            if( lot == null ) return false;
+
+            foreach( ManInfo mi in lot.mansInfo )
+            {
+                if( match( mi ) ) return true;
+            }
+            return false;
         }
 
         public void WriteJson( JsonWriter writer )
